Banner alerts play strictly in arrival order, three seconds each. When several achievements or reward messages are waiting, a boss warning only appears once they have all played, sometimes after that boss is already dead. Boss alerts, both spawn and defeat, should come up as soon as the current banner finishes, ahead of any other waiting messages and in their own arrival order. If a major or mini boss is destroyed while its spawn alert is still waiting, skip that alert and show only the defeat. The banner on screen is never cut short, and all other messages keep their relative order.

The banner queue treats every message alike. QueueMessage enqueues an iterator for each one, starts it only if the queue count is 1 afterwards, and each PlayMessageQueue coroutine waits three seconds, dequeues itself and starts the next. That gives a clean sequence without overlap, but the sequence is purely arrival order, and the messages do not all age at the same rate.

An achievement banner is as useful ten seconds late as it is on time. A boss spawn banner is a warning, with its own "Boss" or "MiniBoss" trigger and its own clip, and it is worth something only while the boss is arriving. Every message queued ahead of it costs it three seconds, so a short burst of achievements is enough to turn the warning into noise.

Take three achievements A, B and C unlocked at second 0, a mini boss spawning at second 1 and dying at second 8. Today A plays from 0 to 3, B from 3 to 6, C from 6 to 9, "Mini Boss" from 9 to 12 and "Defeated" from 12 to 15. The warning starts a full second after the boss has died. With boss alerts going first, A still plays from 0 to 3, the warning from 3 to 6, B from 6 to 9, "Defeated" from 9 to 12 and C from 12 to 15.

Going first does not cover everything. Suppose A is on screen, B is waiting, the mini boss spawns at second 1 and dies at second 2. Priority alone would show the spawn banner at second 3 for a boss that no longer exists, followed by its defeat. So the destroyed handlers also have to discard a spawn alert that is still waiting. The result is then A from 0 to 3, "Defeated" from 3 to 6 and B from 6 to 9, where today the same events give A, B, the spawn banner and the defeat, ending at second 12.

The obstacle to both rules is what the queue holds. A Queue<IEnumerator> only allows adding at the back and taking from the front, and an unstarted iterator is opaque: nothing can tell whether it carries a boss warning or an achievement. I want the waiting entries to be plain data, so a small private AlertMessage class carries the texts, trigger, clip, sprite and an AlertKind, and the container becomes a List.

I considered keeping the coroutines and adding a second queue for boss alerts. That solves the ordering, since the boss queue would simply be drained first, but discarding a particular spawn alert would still mean searching for something inside opaque iterators, or keeping side flags that each coroutine checks when it starts. One list with a kind on each entry handles both rules with one lookup and one removal.

AlertKind needs four values. General covers everything that is not about a boss, MajorBossSpawn and MiniBossSpawn are separate so that a defeat withdraws only the matching warning, and BossDefeat serves both kinds of defeat because nothing ever needs to find one again. Killing a mini boss must not erase a pending arena boss warning, which is why the two spawn values cannot be merged.

For the insertion point, a boss alert goes in front of the first waiting General entry, or at the end if there is none. Because every boss alert is placed that way and every General one is appended, the boss entries always form a block at the front of the list in arrival order. A defeat therefore cannot overtake an earlier boss alert, and General messages never change places among themselves. I make the kind an optional last parameter defaulting to General, so calls that say nothing about it keep compiling and stay ordinary messages.

With plain data waiting, playback becomes a single loop instead of a chain of coroutines. PlayMessages takes the first entry off the list, hands it to DisplayMessage, waits three seconds and repeats until the list is empty. DisplayMessage keeps the present work of setting texts, trigger, sound and symbol in the same order, only reading from the entry. The first message still appears immediately, because StartCoroutine runs the body up to its first yield.

At present the finished message stays at the head until its wait ends, and that is what stops QueueMessage from starting a second coroutine. Once the entry leaves the list before it is shown, the count no longer says whether a banner is up, so an isShowing flag takes over that job. It is set just before the loop starts and cleared when the loop finds nothing left. The gain is that everything in the list is truly waiting: neither insertion nor removal can touch the banner on screen, and no code has to remember that index zero is special.

That also settles what happens when a boss dies while its own spawn banner is showing. The banner runs its three seconds and the defeat follows as the next one. Cutting it off would need the animator to cope with a trigger in the middle of an animation, and I have no reason to believe it does so gracefully. Three seconds is a tolerable upper bound on the delay when no other boss alert is waiting.

A dropped spawn alert leaves lastBossLevelMsg as it was set, and that is right: the arena's warning was consumed by events, and a later spawn at that index should not revive it. If several mini bosses can be alive together, the first defeat withdraws the pending warning for the group; I accept that, since the defeat banner already tells the player about the mini boss. Whether that situation occurs depends on the arena code and still has to be checked.

Other code calls ShowMessage for things like "Boss Defeated Reward" and "Time Cubes Collected". Those calls stay as they are and count as ordinary messages, so one of them may now wait behind a boss alert that arrives later. For the reward that is arguably the better reading, because "Defeated" comes before the reward if both are waiting. The overview comment at the top describes stored coroutines and strict arrival order, so it has to be rewritten with the behaviour.

A test should pin down the order of banners rather than the list. One case queues several ordinary messages and then a spawn, and expects the spawn second. Another adds a spawn and a defeat while the first banner is up, and expects the defeat second with no spawn at all. A third destroys a mini boss while an arena boss warning waits and expects that warning to survive. A last one sends only ordinary messages and expects plain arrival order, three seconds apart.

@@ -1,9 +1,10 @@
 /*
  * Shows timed banner messages for achievements and boss events, one at a time. Arena and
  * Achievements events, as well as the public ShowMessage, all go through QueueMessage, which
- * stores an unstarted coroutine for each message. Only the coroutine at the head of the queue
- * runs. It sets the texts, animation, sound and icon, waits three seconds, removes itself and
- * starts the next, so messages play in arrival order without overlapping.
+ * stores the waiting messages in a list. A single coroutine takes them off the front, sets the
+ * texts, animation, sound and icon, and waits three seconds before the next, so messages never
+ * overlap. Boss alerts wait ahead of all other messages, and a boss spawn alert that is still
+ * waiting when that kind of boss is destroyed is dropped. Otherwise arrival order is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,35 @@
     /// </summary>
     int lastBossLevelMsg;
 
-    Queue<IEnumerator> messageQueue = new Queue<IEnumerator>();
+    /// <summary>
+    /// What a message is about. Everything except General is a boss alert and goes first.
+    /// </summary>
+    enum AlertKind
+    {
+        General,
+        MajorBossSpawn,
+        MiniBossSpawn,
+        BossDefeat
+    }
+
+    /// <summary>
+    /// Everything needed to show one message.
+    /// </summary>
+    class AlertMessage
+    {
+        public string header;
+        public string message;
+        public string animationTrigger;
+        public AudioClip audioClip;
+        public Sprite symbolSprite;
+        public AlertKind kind;
+    }
+
+    /// <summary>
+    /// Messages not shown yet, boss alerts first. The message on screen is not in this list.
+    /// </summary>
+    List<AlertMessage> waitingMessages = new List<AlertMessage>();
+    bool isShowing;
     
     void Awake()
     {
@@ -62,12 +91,13 @@
 
         lastBossLevelMsg = Arena.GetCurArenaIndex();
 
-        QueueMessage("Arena Boss", "Arena Boss" , "Boss", audioArenaBoss);
+        QueueMessage("Arena Boss", "Arena Boss" , "Boss", audioArenaBoss, kind: AlertKind.MajorBossSpawn);
     }
 
     void OnMajorBossDestroyed()
     {
-        QueueMessage("Arena Boss", "Defeated"  , "Normal", null );
+        DropWaitingMessages(AlertKind.MajorBossSpawn);
+        QueueMessage("Arena Boss", "Defeated"  , "Normal", null, kind: AlertKind.BossDefeat);
     }
 
 
@@ -78,12 +108,13 @@
             return;
 
         lastBossLevelMsg = Arena.GetCurArenaIndex();
-        QueueMessage("Mini Boss", "Mini Boss", "MiniBoss", audioMiniBoss);
+        QueueMessage("Mini Boss", "Mini Boss", "MiniBoss", audioMiniBoss, kind: AlertKind.MiniBossSpawn);
     }
 
     void OnMiniBossDestroyed()
     {
-        QueueMessage("Mini Boss", "Defeated", "Normal", null );
+        DropWaitingMessages(AlertKind.MiniBossSpawn);
+        QueueMessage("Mini Boss", "Defeated", "Normal", null, kind: AlertKind.BossDefeat);
     }
 
 
@@ -93,51 +124,87 @@
     }
 
 
-    void QueueMessage(string header, string message, string animationTrigger, AudioClip audioClip, Sprite symbolSprite = null)
-    {
-        // Calling an iterator method runs none of its body, so the texts are not touched until
-        // this coroutine is started.
-        messageQueue.Enqueue(PlayMessageQueue(header, message, animationTrigger, audioClip, symbolSprite));
-
-        // We just queued the very first message.  Show immediately.
-        if (messageQueue.Count == 1)
-        {
-            StartCoroutine(messageQueue.Peek());
-        }
-    }
-
-
-    IEnumerator PlayMessageQueue(string header, string message, string animationTrigger, AudioClip audioClip, Sprite symbolSprite = null)
-    {
-        textHeader.text = header;
-        textShadow.text = message;
-        textAlert.text = message;
-        animator.SetTrigger(animationTrigger);
-
-        if (audioClip != null)
-        {
-            OneShotAudio.Play(audioClip, Camera.main.transform.position, 1f, OneShotAudio.AudioQueue.Pickups);
-        }
-
-        if (symbolSprite == null)
+    void QueueMessage(string header, string message, string animationTrigger, AudioClip audioClip, Sprite symbolSprite = null, AlertKind kind = AlertKind.General)
+    {
+        AlertMessage alert = new AlertMessage
+        {
+            header = header,
+            message = message,
+            animationTrigger = animationTrigger,
+            audioClip = audioClip,
+            symbolSprite = symbolSprite,
+            kind = kind
+        };
+        waitingMessages.Insert(GetQueuePosition(kind), alert);
+
+        // Nothing is on screen.  Show immediately.
+        if (!isShowing)
+        {
+            isShowing = true;
+            StartCoroutine(PlayMessages());
+        }
+    }
+
+
+    /// <summary>
+    /// Boss alerts go ahead of the first waiting general message, but behind earlier boss alerts.
+    /// </summary>
+    int GetQueuePosition(AlertKind kind)
+    {
+        if (kind != AlertKind.General)
+        {
+            int firstGeneral = waitingMessages.FindIndex(waiting => waiting.kind == AlertKind.General);
+            if (firstGeneral >= 0)
+                return firstGeneral;
+        }
+
+        return waitingMessages.Count;
+    }
+
+
+    void DropWaitingMessages(AlertKind kind)
+    {
+        waitingMessages.RemoveAll(waiting => waiting.kind == kind);
+    }
+
+
+    void DisplayMessage(AlertMessage alert)
+    {
+        textHeader.text = alert.header;
+        textShadow.text = alert.message;
+        textAlert.text = alert.message;
+        animator.SetTrigger(alert.animationTrigger);
+
+        if (alert.audioClip != null)
+        {
+            OneShotAudio.Play(alert.audioClip, Camera.main.transform.position, 1f, OneShotAudio.AudioQueue.Pickups);
+        }
+
+        if (alert.symbolSprite == null)
         {
             imageSymbol.enabled = false;
         }
         else
         {
             imageSymbol.enabled = true;
-            imageSymbol.sprite = symbolSprite;
-        }
-
-        yield return new WaitForSeconds(3);
-
-        // The finished message stays at the head of the queue until this point, which keeps
-        // QueueMessage from starting a second coroutine in the meantime.
-        messageQueue.Dequeue();
-
-        if (messageQueue.Count > 0)
-        {
-            StartCoroutine(messageQueue.Peek());
-        }
+            imageSymbol.sprite = alert.symbolSprite;
+        }
+    }
+
+
+    IEnumerator PlayMessages()
+    {
+        while (waitingMessages.Count > 0)
+        {
+            // Leaves the list before it is shown, so later alerts cannot displace it.
+            AlertMessage alert = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+
+            DisplayMessage(alert);
+            yield return new WaitForSeconds(3);
+        }
+
+        // Until this point the flag keeps QueueMessage from starting a second coroutine.
+        isShowing = false;
     }
 }
